Invokers only work for methods whose values all travel as plain objects. A method with ref or out parameters receives an object reference where it needs an address, a method declared on a struct gets its box as the target, and a result returned by reference is handed back unread. Such calls should work like any other. After the call, ref and out values should be found in the caller's argument array, and changes a struct method makes should stay in the boxed target. A null passed for a ref value type should mean its default, and the incoming content of an out slot should not matter.

The emitted Invoke assumes that everything a method takes or returns is either an object or a value type that can be boxed. The argument loop asks one question about each parameter, t.IsValueType: if it is true, the slot is unboxed and copied, and otherwise the array element goes onto the stack as it is. The target is always pushed with a bare Ldarg_1, and the result is boxed only if ReturnType.IsValueType is true.

Three kinds of signature fall outside that assumption, for the same reason: they deal in addresses. The type of a ref or out parameter is a by-reference type, for which IsValueType is false even when the element is an int. An instance method declared on a struct expects the address of the struct as its this. A method that returns by reference leaves an address on the stack. In each case the present code treats an address and an object reference as if they were the same thing.

int.TryParse(string, out int) is a good example. With the arguments { "42", null }, the first slot is a string and is correctly passed through. The second has parameter type Int32&, so it also takes the reference path, and the null element is pushed where the method expects somewhere to store its number. The call cannot succeed, and most likely ends in a NullReferenceException when the method assigns its out parameter. Putting a boxed 0 in the slot does not help, because a reference to a box is not the address of the int inside it.

With the new code the same call gets a local of type int. Since the parameter is out, the slot is not read; the string is loaded normally and the address of the local is passed second. TryParse returns true, which is boxed, and the local, now 42, is boxed and stored in slot 1. With { "x", 7 } the result is a boxed false and slot 1 becomes 0, because the parse fails and sets its out value to 0.

One alternative for value types is to take the address straight from Unbox and let the method write into the caller's box. That avoids a local, but it breaks down for a null slot, which is the usual content for an out argument, and it does nothing for ref string, where there is no box. It would also alter a boxed object that other code may hold. A typed local per by-reference parameter handles value and reference elements alike, and only the array changes.

Another option is to fall back to a_method.Invoke for these signatures. This class exists to call the method directly, though, and a silent switch to reflection would also wrap exceptions thrown by the method in a TargetInvocationException, unlike the direct path. Emitting a few more instructions keeps the behaviour uniform and costs nothing for methods without such parameters.

Locals are filled before the target is pushed, so the null test on a slot branches with an empty evaluation stack. A null slot leaves the local at its zero value: 0 for ref int, null for ref string, an empty value for a ref nullable. That departs from by-value arguments, where Unbox rejects null for an ordinary value type, and I leave the by-value rule alone. For a by-reference slot, null is a natural starting point, since the slot is also where the answer comes back.

A non-null ref slot goes through Unbox_Any, which unboxes a value type and casts a reference type. The cast matters here: the local is typed, and the method may read it as that type, so a wrong object should fail with an InvalidCastException before the call. To recognise an out parameter I require IsOut without IsIn, because a ref parameter marked with both attributes does bring a value in and must still be read.

Copying back happens after the result has been turned into an object. That object can stay on the stack while each local is loaded, boxed if needed and stored into its slot, and Ret then finds just the result. If the method throws, the copy is never reached and the array keeps its old contents, which I think is the least surprising outcome. The index is always valid, because the length check has already matched the array against the parameter count.

There is one trap for callers. Invoke takes a params array, so passing loose arguments makes the compiler build a temporary array, and the copied-back values disappear with it. Nothing in the emitted code can fix that, so the documentation on Invoke should say that a caller who wants ref or out values has to pass an array and read it afterwards.

For a struct target, Ldarg_1 followed by Unbox on the declaring type yields the address of the value inside the box. I deliberately do not follow it with Ldobj: a copy would lose whatever the method changes. If a struct has an int field holding 3 and a method that increments it, Invoke on the boxed struct leaves 4 in that same box. Today the method receives the box reference itself as its address and cannot find its field properly.

The call opcode has to change with it. A struct method that is neither final nor static currently goes to Callvirt, which expects an object reference unless it is given a constrained prefix. The exact method is known and a struct cannot be derived from, so Call is right. A null target is still refused, since Unbox throws a NullReferenceException for an ordinary struct. A method declared on an interface or on Object keeps its Callvirt even if the target happens to be a boxed struct, because there the declaring type is not a value type and the box is the proper receiver.

For a by-reference result, the address is read through Ldobj with the element type, and the value is then boxed if it needs to be. Reading it at once also covers a method that returns a reference to one of its own ref parameters, because that address points at one of the locals and must not outlive the call. The caller receives a copy of the value, which is all an object return can express. The cache key needs no change: Add(int) contributes "VSystem.Int32" and Add(ref int) contributes "RSystem.Int32&", so such overloads already get separate invokers, and I only want the comment there to say so.

Tests should pin down the TryParse cases above with a null slot and with a slot of unrelated type; a ref int taking 5 in and giving a new value back; a ref int given null starting from 0; and a ref string given an int failing with InvalidCastException while the array stays untouched. For targets, I want an incrementing struct method checked on the same box before and after, plus a null target. A method returning ref int should give a boxed int, and one that mixes by-value, ref and out parameters would confirm that slots and locals line up by index.

@@ -4,7 +4,10 @@
  * GetMethodSignature and looks it up in a shared cache. On a miss, InternalCreateInvoker emits the
  * Invoke body in a fresh dynamic assembly, instantiates the type and stores TargetInfo on that
  * instance. The emitted Invoke checks the argument count, unboxes value-type arguments, boxes
- * value-type results and returns null for void methods.
+ * value-type results and returns null for void methods. Arguments taken by ref or out travel
+ * through typed locals and are copied back into the argument array after the call, a struct
+ * target is called inside its box, and a result returned by reference is read before it is
+ * handed back.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,13 @@
 		private static Hashtable Sm_hshReadyInvokers = new Hashtable();
 		private string m_strTargetInfo;
 
+		/// <summary>
+		/// Calls the method on a_target with the values in a_pars. After a call that returns
+		/// normally, the slots of ref and out parameters hold the values the method left in them,
+		/// so a caller who wants them has to pass an array of its own and read it afterwards. A
+		/// null slot for a ref parameter stands for the default of its type; the incoming content
+		/// of an out slot is ignored. A boxed struct target keeps the changes the method makes.
+		/// </summary>
 		public abstract object Invoke(object a_target, params object[] a_pars);
 		
 		public string TargetInfo
@@ -30,6 +40,10 @@
 			get { return m_strTargetInfo; }
 		}
 
+		/// <summary>
+		/// Returns the shared invoker for a_method, building it on first use. The method may take
+		/// ref and out parameters, be declared on a struct and return its result by reference.
+		/// </summary>
 		public static IFastInvoker Create(MethodInfo a_method)
 		{
 			string strMethodSignature = GetMethodSignature(a_method);
@@ -72,6 +86,8 @@
 			int count = parameters.Length; // parameters count
 
 			ILGenerator ilGen = invokeMethod.GetILGenerator();
+			// One entry per parameter, null for those passed by value.
+			LocalBuilder[] byRefLocals = DeclareByRefLocals(ilGen, parameters);
 			Label correctParamsCount = ilGen.DefineLabel();
 			Label countParamsChecked = ilGen.DefineLabel();
 			Label isArray = ilGen.DefineLabel();
@@ -108,16 +124,31 @@
 
 
 			ilGen.MarkLabel(correctParamsCount);
+			// Done before anything is pushed for the call, so the null checks inside branch with
+			// an empty stack.
+			EmitLoadByRefLocals(ilGen, parameters, byRefLocals);
+
 			// Static methods get no target pushed, so the a_target argument is ignored for them.
 			if (!a_method.IsStatic)
 			{
 				ilGen.Emit(OpCodes.Ldarg_1);
+				// A struct method expects the address of the struct. Unbox gives the address
+				// inside the box, not a copy, so changes made by the method stay in the target.
+				if (a_method.DeclaringType.IsValueType)
+				{
+					ilGen.Emit(OpCodes.Unbox, a_method.DeclaringType);
+				}
 			}
 			for (int j = 0; j < count; j++)
 			{
-				ilGen.Emit(OpCodes.Ldarg_2);
-				ilGen.Emit(OpCodes.Ldc_I4, j); // load param index
-				ilGen.Emit(OpCodes.Ldelem_Ref);
+				// A ref or out parameter takes the address of its local instead of a value.
+				if (byRefLocals[j] != null)
+				{
+					ilGen.Emit(OpCodes.Ldloca, byRefLocals[j]);
+					continue;
+				}
+
+				EmitLoadArgument(ilGen, j);
 
 				Type t = parameters[j].ParameterType;
 				// Value-type arguments arrive boxed in the object array and are unboxed and copied
@@ -130,8 +161,9 @@
 			}
 
 			// Methods not marked final or static are reached with callvirt, which also null-checks
-			// the target.
-			if (a_method.IsFinal || a_method.IsStatic)
+			// the target. Struct methods have an address as their target, which callvirt does not
+			// take; a struct cannot be derived from, so a plain call reaches the right method.
+			if (a_method.IsFinal || a_method.IsStatic || a_method.DeclaringType.IsValueType)
 			{
 				ilGen.Emit(OpCodes.Call, a_method);
 			}
@@ -140,19 +172,10 @@
 				ilGen.Emit(OpCodes.Callvirt, a_method);
 			}
 
-			// A value-type result is boxed so it fits the object return; a reference result is
-			// already an object, and void methods push null instead.
-			if (a_method.ReturnType != typeof (void))
-			{
-				if (a_method.ReturnType.IsValueType)
-				{
-					ilGen.Emit(OpCodes.Box, a_method.ReturnType);
-				}
-			}
-			else
-			{
-				ilGen.Emit(OpCodes.Ldnull);
-			}
+			// The finished result stays at the bottom of the stack while the ref and out values
+			// are copied back into the argument array.
+			EmitResult(ilGen, a_method.ReturnType);
+			EmitStoreByRefLocals(ilGen, byRefLocals);
 
 			ilGen.Emit(OpCodes.Ret);
 
@@ -161,6 +184,116 @@
 			// caller sees the same TargetInfo.
 			fastInvoker.m_strTargetInfo = GetTargetInfo(a_method);
 			return fastInvoker;
+		}
+
+		/// <summary>
+		/// Declares a local of the element type for every ref or out parameter. The result has one
+		/// entry per parameter, which is null where the parameter is passed by value.
+		/// </summary>
+		private static LocalBuilder[] DeclareByRefLocals(ILGenerator a_ilGen, ParameterInfo[] a_parameters)
+		{
+			LocalBuilder[] locals = new LocalBuilder[a_parameters.Length];
+			for (int j = 0; j < a_parameters.Length; j++)
+			{
+				Type t = a_parameters[j].ParameterType;
+				if (t.IsByRef)
+				{
+					locals[j] = a_ilGen.DeclareLocal(t.GetElementType());
+				}
+			}
+			return locals;
+		}
+
+		/// <summary>
+		/// Emits the code that fills the locals of ref parameters from the argument array. A null
+		/// slot leaves the local at the default of its type.
+		/// </summary>
+		private static void EmitLoadByRefLocals(ILGenerator a_ilGen, ParameterInfo[] a_parameters, LocalBuilder[] a_locals)
+		{
+			for (int j = 0; j < a_locals.Length; j++)
+			{
+				// An out parameter brings no value in, so its slot is not read. A ref parameter
+				// marked both [In] and [Out] does bring one.
+				bool blnIsOutOnly = a_parameters[j].IsOut && !a_parameters[j].IsIn;
+				if (a_locals[j] == null || blnIsOutOnly)
+				{
+					continue;
+				}
+
+				Label slotDone = a_ilGen.DefineLabel();
+				EmitLoadArgument(a_ilGen, j);
+				a_ilGen.Emit(OpCodes.Brfalse, slotDone);
+
+				// Unboxes a value type and casts a reference type, so an object of the wrong type
+				// gives an InvalidCastException before the method is called.
+				EmitLoadArgument(a_ilGen, j);
+				a_ilGen.Emit(OpCodes.Unbox_Any, a_locals[j].LocalType);
+				a_ilGen.Emit(OpCodes.Stloc, a_locals[j]);
+				a_ilGen.MarkLabel(slotDone);
+			}
+		}
+
+		/// <summary>
+		/// Emits the code that copies the locals of ref and out parameters back into their slots
+		/// of the argument array, boxing value types.
+		/// </summary>
+		private static void EmitStoreByRefLocals(ILGenerator a_ilGen, LocalBuilder[] a_locals)
+		{
+			for (int j = 0; j < a_locals.Length; j++)
+			{
+				if (a_locals[j] == null)
+				{
+					continue;
+				}
+
+				a_ilGen.Emit(OpCodes.Ldarg_2);
+				a_ilGen.Emit(OpCodes.Ldc_I4, j);
+				a_ilGen.Emit(OpCodes.Ldloc, a_locals[j]);
+				if (a_locals[j].LocalType.IsValueType)
+				{
+					a_ilGen.Emit(OpCodes.Box, a_locals[j].LocalType);
+				}
+				a_ilGen.Emit(OpCodes.Stelem_Ref);
+			}
+		}
+
+		/// <summary>
+		/// Emits the code that pushes one element of the argument array as an object.
+		/// </summary>
+		private static void EmitLoadArgument(ILGenerator a_ilGen, int a_index)
+		{
+			a_ilGen.Emit(OpCodes.Ldarg_2);
+			a_ilGen.Emit(OpCodes.Ldc_I4, a_index); // load param index
+			a_ilGen.Emit(OpCodes.Ldelem_Ref);
+		}
+
+		/// <summary>
+		/// Emits the code that turns what the call left on the stack into the object to return.
+		/// </summary>
+		private static void EmitResult(ILGenerator a_ilGen, Type a_returnType)
+		{
+			// Void methods leave nothing behind, so null is pushed for them.
+			if (a_returnType == typeof (void))
+			{
+				a_ilGen.Emit(OpCodes.Ldnull);
+				return;
+			}
+
+			// A result returned by reference is an address. It is read here because it may point
+			// at one of the locals, which are gone once Invoke returns.
+			Type resultType = a_returnType;
+			if (a_returnType.IsByRef)
+			{
+				resultType = a_returnType.GetElementType();
+				a_ilGen.Emit(OpCodes.Ldobj, resultType);
+			}
+
+			// A value-type result is boxed so it fits the object return; a reference result is
+			// already an object.
+			if (resultType.IsValueType)
+			{
+				a_ilGen.Emit(OpCodes.Box, resultType);
+			}
 		}
 
 		/// <summary>
@@ -230,7 +363,8 @@
 			sbMethSignature.Append('_');
 
 			// Each parameter adds its kind letter and full type name, so Add(int, string) adds
-			// "VSystem.Int32RSystem.String".
+			// "VSystem.Int32RSystem.String". A ref or out int adds "RSystem.Int32&", which keeps
+			// it apart from an overload taking the int by value.
 			foreach (ParameterInfo parameterInfo in a_methodInfo.GetParameters())
 			{
 				if (parameterInfo.ParameterType.IsValueType)
